While a trip is being navigated, the overview counts down the time left, and once the arrival time passes that text simply goes blank. Nothing tells the page that the traveller should have arrived, or that this is the moment to go on to one of the further destinations. The overview should offer both facts as values a view can bind to: whether the arrival time of the current trip has been reached, and whether there is also a further destination to continue to. Both must follow the clock without a new trip being set. Existing texts stay as they are.

Today the only trace of an arrival in this view model is the absence of text. RemainingTimeText subtracts DateTimeHelper.Now() from the trip's RealtimeArrivalStamp and returns a formatted duration while the result is above zero, otherwise string.Empty. The same empty string is also returned by the early exit just above, which is probably the case of no trip at all. A view bound to that text therefore cannot distinguish "arrived" from "nothing to show", and would have to guess from a blank label.

The second half of the need sits in HasSuccessiveDestinations, which only says that SuccessiveDestinationCount is above zero. That holds from the start of the trip, so it cannot serve as the signal to offer the next leg. What a page wants is the combination: the arrival time is reached and something follows. NavigationDetailPage already hands over its list of successive destinations together with the trip, so both ingredients are in this class and it is the natural place to join them.

I add HasArrived and CanContinueToNextDestination as plain read-only properties. HasArrived is true when there is a trip and its remaining time is zero or less, which is the exact complement of the remaining > 0 test in the text. To keep the two from drifting apart, I move the subtraction into a small private GetRemainingTime that both use. It dereferences the trip, so each caller has to check for null first; HasArrived does so itself, and RemainingTimeText only reaches the call after its early return.

Take an arrival stamp of 1000 and a current time of 990. The remaining value is 10, so the text is whatever GetDurationStringFromDuration makes of 10, now as before, and HasArrived is false. At a current time of 1000 the remaining value is 0: the text is empty under both the present and the new lines, but HasArrived now says true. With two successive destinations CanContinueToNextDestination is then true as well; with an empty or missing list it should remain false, since it leans on HasSuccessiveDestinations.

Computing the values is not enough, because a binding only rereads them when told to. OnHeartbeat currently announces RemainingTimeText and nothing else. I could announce both new properties on every beat too, but they flip perhaps once per trip, and a page that reacts to the change by showing a button or a prompt is better served by a notification that means something. So I remember the last announced state in _lastHasArrived and raise the two notifications only when the current state differs from it.

Comparing for a difference, rather than latching on the first arrival, matters because the stamp is a realtime one. If a delay moves RealtimeArrivalStamp on the same trip object back into the future, the next heartbeat finds HasArrived false again and says so, and the countdown text returns along with it. An event raised once on arrival would be the other option, but it would leave the page to work out that withdrawal for itself, and it does not fit a class whose values are consumed through bindings.

Update needs one addition: after the new trip and list are stored, the remembered state is set from the new trip before NotifyContentChanged runs. Otherwise the first heartbeat after a switch from an arrived trip to a fresh one would compare against the old trip. NotifyContentChanged probably makes bindings reread every property, as the existing ones already depend on it here; that is worth confirming in the base class. If the arrival time passes between the two statements, the next heartbeat merely announces a value the view may already hold, which is harmless.

Tests should pin the boundary at exactly zero remaining, the null trip giving false for both properties, and an arrived trip with and without successive destinations. For the heartbeat, I want one notification for each new property when the arrival passes, none on the following beat, and another when the stamp moves into the future again. RemainingTimeText should still be announced on every beat. One open point is what RealtimeArrivalStamp holds when no arrival is known: a zero would read as arrived, just as it already yields an empty remaining time.

@@ -15,6 +15,8 @@
 	{
 		Trip _trip;
 		List<Odv> _successiveDestinations;
+		// the arrival state that the bindings were last told about
+		bool _lastHasArrived;
 
 		public static NavigationTripOverviewViewModel CreateInstance(Trip trip, List<Odv> successiveDestinations)
 		{
@@ -60,9 +62,26 @@
 				{
 					return string.Empty;
 				}
-				long remaining = _trip.RealtimeArrivalStamp - DateTimeHelper.Now();
+				long remaining = GetRemainingTime();
 				return remaining > 0 ? DateTimeHelper.GetDurationStringFromDuration(remaining) : string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Whether the arrival time of the trip has been reached. Can become false again when a
+		/// delay moves the realtime arrival back into the future.
+		/// </summary>
+		public bool HasArrived
+		{
+			get { return _trip != null && GetRemainingTime() <= 0; }
+		}
+
+		/// <summary>
+		/// Zero or negative once the arrival time is reached. Needs a trip.
+		/// </summary>
+		long GetRemainingTime()
+		{
+			return _trip.RealtimeArrivalStamp - DateTimeHelper.Now();
 		}
 
 		/// <summary>
@@ -78,10 +97,19 @@
 			get { return SuccessiveDestinationCount > 0; }
 		}
 
+		/// <summary>
+		/// Whether this trip is over and a further destination is waiting.
+		/// </summary>
+		public bool CanContinueToNextDestination
+		{
+			get { return HasArrived && HasSuccessiveDestinations; }
+		}
+
 		public void Update(Trip trip, List<Odv> successiveDestinations)
 		{
 			_trip = trip;
 			_successiveDestinations = successiveDestinations;
+			_lastHasArrived = HasArrived;
 			NotifyContentChanged();
 		}
 
@@ -93,6 +121,14 @@
 		public void OnHeartbeat(long sinceLastHeartbeat)
 		{
 			OnPropertyChanged(nameof(RemainingTimeText));
+
+			bool hasArrived = HasArrived;
+			if (hasArrived != _lastHasArrived)
+			{
+				_lastHasArrived = hasArrived;
+				OnPropertyChanged(nameof(HasArrived));
+				OnPropertyChanged(nameof(CanContinueToNextDestination));
+			}
 		}
 	}
 }
